A bar or note whose content is shorter than its icon looks crooked. The words start level with the icon's top instead of beside its middle, while a button at the right of a bar is centred, so icon, words and button do not share a line. A bar with a title but no text also reserves the gap meant to separate the two. Short content should stand centred on the icon in both controls, and the gap should count only when title and text are both present. Taller content keeps its place; a title-only bar may become slightly lower.

In the bar, Arrange puts titleRect at pad and textRect below it, whatever their heights are. The icon is a square of Ui.S(32) that starts at Ui.S(16), the same top as the texts. The height takes the icon into account through the Math.Max with pad + Ui.S(32), but the position of the words does not. When the words need less than the icon's height, all the spare room ends up under them.

The button makes this more obvious. When it sits at the side, SetBounds gives it a top of (height - b.Height) / 2, so it is centred in the bar. In a bar that is only as tall as its icon needs, the icon's middle is the bar's middle too. Icon and button then agree, and the words between them ride high.

Numbers show it. I take Ui.S to return its argument, a title of 20, an empty text that measures 0 and a side button 32 high. Today the title runs from 16 to 36, so its middle is 26. The height is the larger of 38 and 48, plus 16, which is 64. The button runs from 16 to 48 and the icon does the same, both with their middle at 32. With the words centred on the icon, the title runs from 22 to 42, its middle is 32 as well, and the height is still 64.

The 38 in that sum is the second fault. The offset of textRect adds Ui.S(2) as soon as the title has a height, without asking whether there is any text. Beside the icon this is hidden, but with the button under the words it shows. For the same title and button, textRect.Bottom is 38, the button starts at 48, twelve below the title instead of the ten that Arrange asks for, and the bar is 96 high. Without the stray gap the button starts at 46 and the height is 94. The note's GetPreferredSize already makes the gap depend on Text.Length > 0, so the bar is the one that disagrees.

The note has the same alignment weakness on a smaller scale. It reserves at least Ui.S(20) for the content and paints its glyph in a square of that size at Pad, yet the title or text starts at Pad as well. A single text line of 17 runs from 14 to 31 beside a glyph from 14 to 34, with all three spare units below it. Centred, with integer division, it starts at 15 and ends at 32. The height is 48 in both cases. A note without an icon gains the same way, because its least height stays and the spare room is shared out above and below the line.

I could patch the offset into each control separately, but the note already works its positions out twice, once in GetPreferredSize and once in OnPaint, and the two differ over the gap. Adding a centring term to both and a third one to the bar invites the next disagreement. I prefer one static helper, PlaceText, that takes the icon's rectangle and the column, sets both text rectangles and returns the height of the row. The note already calls InfoBar.GlyphFor, so sharing a static member of the bar fits what is there. Internal is enough, since both controls are in the same file.

Another way would be to leave the words alone and move the icon to the middle of the whole bar. That would change every bar with long text, where the icon now marks the first lines, and it would pull the icon far down in a tall one. Centring only a column that is shorter than the icon leaves the taller case where it is: the offset is a Math.Max with 0, so a column at least as tall as the icon starts at the icon's top. A bar with a title and a text of 20 each has a column of 42 and keeps its 16.

A button under the words needs a decision. If I centred the words alone, they would slide down and push the button and the bottom edge with them, so the bar would grow. I count the button and its Ui.S(10) as part of the column instead. With the button from the example the column is 62 against an icon of 32, nothing is shifted, and the only difference is the missing gap.

The note keeps one property that is easy to lose. Its paint code limits the text's height to what the control really has, less the padding and plus Ui.S(2). A caller that gives a note a fixed, smaller size gets its text cut there, and I leave that rule in OnPaint, based on the new textRect.Top. Using the measured height instead would let the text run into the bottom padding.

The rectangles become fields of the note, as titleRect and textRect already are in the bar, and measuring for another width overwrites them. That is harmless as long as painting arranges again for the current Width first. The note's OnPaint does so, and the bar's comment says that OnLayout, OnPaint and the height share the one path, so iconRect can be set there too.

Callers need no change. The protection page passes a title, a text and sometimes a null action to Set, and other forms build notes with Level, Title, Text and Icon; all of these keep their meaning. The only measured height that can differ is that of a bar with a title and no text, by Ui.S(2) at most. Whether Ui.TextHeight returns 0 for an empty string still has to be checked, though the present tests on th > 0 suggest that it probably does.

A test should compare middles instead of fixed pixels, because fonts and scaling vary. It should pin that a one-line title stands centred on the icon to within a rounding unit, that a column taller than the icon starts at the icon's top, and that an empty text adds no gap above a button below. For the note, the preferred height of a single line, of a title with text, and of a note without an icon should all equal today's values.

@@ -15,7 +15,7 @@
         private Level level = Level.Info;
         private string title = "", text = "";
         private bool hasAction;
-        private Rectangle titleRect, textRect;
+        private Rectangle iconRect, titleRect, textRect;
 
         public InfoBar()
         {
@@ -51,8 +51,29 @@
         }
 
         /// <summary>
+        /// Places a title over a text beside an icon, for the bar and the note alike, and returns
+        /// the height of the taller of the two sides. A column shorter than the icon is centred on
+        /// it; a taller one starts level with the icon's top. below is the room that the caller
+        /// needs under the text, which counts as part of the column.
+        /// </summary>
+        internal static int PlaceText(string title, string text, Rectangle icon, int left, int width, int below,
+            out Rectangle titleRect, out Rectangle textRect)
+        {
+            int titleHeight = Ui.TextHeight(title, Ui.BodyStrong, width);
+            int textHeight = Ui.TextHeight(text, Ui.Body, width);
+            // The gap parts the title from the text, so it takes both.
+            int gap = titleHeight > 0 && text.Length > 0 ? Ui.S(2) : 0;
+            int column = titleHeight + gap + textHeight + below;
+            int top = icon.Top + Math.Max(0, (icon.Height - column) / 2);
+            titleRect = new Rectangle(left, top, width, titleHeight);
+            textRect = new Rectangle(left, titleRect.Bottom + gap, width, textHeight);
+            return Math.Max(column, icon.Height);
+        }
+
+        /// <summary>
         /// With apply false this only measures; OnLayout, OnPaint and the height share this one
         /// path. The button sits at the right while the text keeps 280 px, and under it otherwise.
+        /// Under the text it belongs to the column that is lined up with the icon.
         /// </summary>
         private int Arrange(int width, bool apply)
         {
@@ -60,12 +81,10 @@
             Size b = hasAction ? Action.GetPreferredSize(Size.Empty) : Size.Empty;
             bool side = hasAction && width - left - pad - b.Width - Ui.S(16) >= Ui.S(280);
             int tw = Math.Max(Ui.S(80), width - left - pad - (side ? b.Width + Ui.S(16) : 0));
-            int th = Ui.TextHeight(title, Ui.BodyStrong, tw);
-            titleRect = new Rectangle(left, pad, tw, th);
-            textRect = new Rectangle(left, pad + th + (th > 0 ? Ui.S(2) : 0), tw, Ui.TextHeight(text, Ui.Body, tw));
-            int y = textRect.Bottom + (hasAction && !side ? Ui.S(10) + b.Height : 0);
+            int below = hasAction && !side ? Ui.S(10) + b.Height : 0;
+            iconRect = new Rectangle(pad, pad, Ui.S(32), Ui.S(32));
             // Never shorter than the icon.
-            int height = Math.Max(y, pad + Ui.S(32)) + pad;
+            int height = pad + PlaceText(title, text, iconRect, left, tw, below, out titleRect, out textRect) + pad;
             if (apply && hasAction)
                 Action.SetBounds(side ? width - pad - b.Width : left, side ? (height - b.Height) / 2 : textRect.Bottom + Ui.S(10), b.Width, b.Height);
             return height;
@@ -98,9 +117,8 @@
                 // The coloured edge runs down the left side, inside the rounded corners.
                 Ui.FillRound(g, new RectangleF(Ui.S(4), Ui.S(10), Ui.S(3), Height - Ui.S(20)), Ui.S(2), Theme.Strong(level));
             }
-            var icon = new Rectangle(Ui.S(16), Ui.S(16), Ui.S(32), Ui.S(32));
-            using (var b = new SolidBrush(Strong ? Theme.Strong(level) : Theme.Bg(level))) g.FillEllipse(b, icon);
-            Ui.DrawGlyph(g, GlyphFor(level), icon, Strong ? Color.White : Theme.Strong(level), Ui.S(16));
+            using (var b = new SolidBrush(Strong ? Theme.Strong(level) : Theme.Bg(level))) g.FillEllipse(b, iconRect);
+            Ui.DrawGlyph(g, GlyphFor(level), iconRect, Strong ? Color.White : Theme.Strong(level), Ui.S(16));
             Ui.DrawText(g, title, Ui.BodyStrong, titleRect, Strong ? Theme.Fg(level) : Ui.Text, TextFormatFlags.WordBreak);
             Ui.DrawText(g, text, Ui.Body, textRect, Ui.Text, TextFormatFlags.WordBreak);
         }
@@ -113,6 +131,7 @@
         private Level level = Level.Info;
         private string title = "";
         private bool icon = true;
+        private Rectangle iconRect, titleRect, textRect;
 
         public NoteBox()
         {
@@ -128,15 +147,22 @@
         private void Changed() { Invalidate(); if (Parent != null) Parent.PerformLayout(); }
 
         private int Pad { get { return Ui.S(14); } }
-        private int TextLeft { get { return icon ? Pad + Ui.S(30) : Pad + Ui.S(4); } }
-        private int TitleHeight(int tw) { return Ui.TextHeight(title, Ui.BodyStrong, tw); }
+
+        // Places the icon and the texts for a width and returns the height that they need.
+        // Measuring and painting share this one path.
+        private int Arrange(int width)
+        {
+            int left = icon ? Pad + Ui.S(30) : Pad + Ui.S(4);
+            int tw = Math.Max(Ui.S(80), width - left - Pad);
+            // Set without an icon too, so that every note keeps the same least height.
+            iconRect = new Rectangle(Pad, Pad, Ui.S(20), Ui.S(20));
+            return Pad + InfoBar.PlaceText(title, Text, iconRect, left, tw, 0, out titleRect, out textRect) + Pad;
+        }
 
         public override Size GetPreferredSize(Size proposedSize)
         {
             int w = proposedSize.Width > 0 ? proposedSize.Width : Width;
-            int tw = Math.Max(Ui.S(80), w - TextLeft - Pad), th = TitleHeight(tw);
-            int h = th + (th > 0 && Text.Length > 0 ? Ui.S(2) : 0) + Ui.TextHeight(Text, Ui.Body, tw);
-            return new Size(w, Pad + Math.Max(h, Ui.S(20)) + Pad);
+            return new Size(w, Arrange(w));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -145,11 +171,13 @@
             g.Clear(Ui.ParentBack(this));
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Ui.FillRound(g, new RectangleF(0, 0, Width - 1, Height - 1), Ui.S(6), Theme.Bg(level));
-            if (icon) Ui.DrawGlyph(g, InfoBar.GlyphFor(level), new Rectangle(Pad, Pad, Ui.S(20), Ui.S(20)), Theme.Strong(level), Ui.S(16));
-            int tw = Math.Max(Ui.S(80), Width - TextLeft - Pad), th = TitleHeight(tw);
-            Ui.DrawText(g, title, Ui.BodyStrong, new Rectangle(TextLeft, Pad, tw, th), Theme.Fg(level), TextFormatFlags.WordBreak);
-            int top = Pad + th + (th > 0 ? Ui.S(2) : 0);
-            Ui.DrawText(g, Text, Ui.Body, new Rectangle(TextLeft, top, tw, Math.Max(0, Height - top - Pad + Ui.S(2))), Ui.Text, TextFormatFlags.WordBreak);
+            // The last measuring may have been for another width.
+            Arrange(Width);
+            if (icon) Ui.DrawGlyph(g, InfoBar.GlyphFor(level), iconRect, Theme.Strong(level), Ui.S(16));
+            Ui.DrawText(g, title, Ui.BodyStrong, titleRect, Theme.Fg(level), TextFormatFlags.WordBreak);
+            // In a note that is lower than its text needs, the text ends at the padding.
+            textRect.Height = Math.Max(0, Height - textRect.Top - Pad + Ui.S(2));
+            Ui.DrawText(g, Text, Ui.Body, textRect, Ui.Text, TextFormatFlags.WordBreak);
         }
     }
 }
